A mistyped direction word in a rule command goes unnoticed today. PLAYER and the FORCE commands (FORCE, FORCE_SP, FORCE_VOL, FORCE_ASN) carry on with whatever direction the entry started with, and MPOS drops the start position, all without a message. The scenario author only sees a character facing the wrong way or a missing tile. Every command that takes a direction should report an unknown word as an error naming the command and the word. The reading of number, position and direction, now repeated per command, should live in one place. Correct lines must give the same results, and bad ones must still not stop the scenario.

The direction word is the last thing each of these commands takes from its line, and every one of them handles it by hand. The code fetches the word, advances listPos, and then runs four separate comparisons against UP, RIGHT, DOWN and LEFT. There is no branch for a word that matches none of them. Nothing is wrong with the four good cases; the trouble is that the fifth case, anything else, has no visible outcome at all.

What that silence costs depends on the command. For the player placement, the existing comment admits that data.direct keeps its initial value, and the entry is then appended to _rule.ForceList anyway. For the start positions, the comment says that an unmatched word adds nothing, so a tile simply never reaches _rule.StartPos. The three reinforcement blocks behave like the player one: data.direct is left alone and the method moves on to the other trigger fields.

Take a start position line with 5, 0 and UPP. Under the present lines x becomes 5, y becomes 0, all four comparisons fail, and StartPos is unchanged with nothing in the console. Under the new lines StartPos is equally unchanged, but Debug.LogError prints 向きの指定が不正です >> MPOS,UPP. With the word spelled UP, both versions append a RurlePosData built from 5, 0 and eDirect.U, and neither logs anything.

A player line with 1, 1 and Up shows the other flavour. The comparison is case sensitive, so Up matches nothing today, and the entry goes into ForceList at 1, 1 with its initial direction. Afterwards the entry is exactly the same, still added and still facing its initial way, and the console now carries the same message with PLAYER,Up at the end. I keep the match strict, because accepting other spellings would widen the command language, which is a separate decision.

The cause is really the repetition. The same four comparisons stand in five places, and in the three reinforcement blocks they are preceded by identical reads of no, x and y. Adding an error branch to each copy would fix the symptom, but it would leave five messages to keep in step, and the next command with a direction would start from a copy that may or may not have the check. So I want one reader for the direction word and have everything go through it.

That reader is ReadDirect. It takes the line, the command word and an out parameter, consumes one token, and returns whether the word was known. I choose a bool result over returning an eDirect with some fallback, because the callers need different things on failure: one group must leave data.direct untouched, while the start position must not add anything. A fallback value would quietly turn a bad start position into a real one, or overwrite an initial direction with something I cannot promise is equal to it.

On failure the out value is default(eDirect), purely because the language demands an assignment. No caller may use it, and each of them only touches the value inside the success branch. That matters for the player and reinforcement entries, since I do not know from these lines what initial direction those types set for themselves. Leaving the field alone is the only way to be sure that the result for a bad word stays what it is today.

For the reinforcements I go one step further and gather no, x, y and the direction in ReadAddCharaPlace. The three blocks differ in the value read just before that stretch, which is turn, rest_num or dead_chara, so that read stays where it is and remains easy to see. I consider folding the three commands into a single block with a switch on the trigger, but that would hide the one thing that tells them apart and would touch the handling that follows, for no gain towards this goal.

The entry goes into that method by ref. These lines do not settle whether RuleAddCharaInfo is a class or a struct, and with ref the filled fields reach the caller either way. The line itself I pass plainly: the method ends by setting line.state on its local variable, which can only have an effect if ScpLineData is a reference type, so advancing listPos inside a helper is equally seen by the caller. The position must advance exactly as before, one step after each value, and the order of the reads stays no, x, y, direction.

Passing _S along as the command name is what makes the message useful. One rule script can probably hold many placements, and a bare UPP would leave the author searching for it. Because _S is the word actually read, the two commands that share the turn-based block are reported under their own names rather than under a common label. The wording and the double arrow are meant to sit naturally beside a Japanese console log, with the command and the bad word joined by a comma as they would be in a script.

I deliberately report and go on instead of throwing or skipping the entry. The caller in ScpManager simply returns what func gives it, so the result has to stay 0 and the line still has to be marked as ended. Dropping a misdirected player or reinforcement would change which characters appear, and that is a heavier consequence than a wrong facing. The author gets the information, and the running scenario behaves as it does now.

There are a few edges to keep in mind. A line that ends before its direction still fails on the list access, just as now, since the token is fetched in the same way; I am not turning a missing token into this new message. An empty string is a present token that matches nothing, so it is reported with nothing after the comma. The reinforcement blocks read the direction as part of parsing the line, so a bad word there is reported whenever the line is parsed, regardless of what the method later decides about the entry.

A test should pin the good words first: for each of the four, the player entry, a reinforcement entry and a start position must carry U, R, D or L respectively, with no error logged. Then a bad word should be tried in each command, checking that the message names that command and that word, that the start positions do not grow, and that a player entry is still appended with the same direction as a freshly constructed RuleForceInfo.

It is also worth asserting the reading position, since that is the easiest thing to break when the reads move into another method. After a turn-based reinforcement line, listPos should have moved past the trigger, no, x, y and the direction, five steps in all, whether or not the word is known. Giving no, x and y three different numbers in that test would catch an accidental swap, which a line such as 1, 1, 1 would let through.

@@ -48,13 +48,9 @@
 					data.y = ScpManager.I.GetParam(line);
 					line.listPos++;
 
-					string direct = line.list[line.listPos];
-					line.listPos++;
-					// If none of the four words matches, data.direct keeps its initial value.
-					if (direct == "UP") { data.direct = eDirect.U; }
-					if (direct == "RIGHT") { data.direct = eDirect.R; }
-					if (direct == "DOWN") { data.direct = eDirect.D; }
-					if (direct == "LEFT") { data.direct = eDirect.L; }
+					// An unknown word is logged and data.direct keeps its initial value.
+					eDirect direct;
+					if (ReadDirect(line, _S, out direct)) { data.direct = direct; }
 
 					//追加
 					RLib.AddEx<RuleForceInfo>(_rule.ForceList, data);
@@ -76,21 +72,7 @@
 					data.turn = ScpManager.I.GetParam(line);
 					line.listPos++;
 
-					data.no = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.x = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.y = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					string direct = line.list[line.listPos];
-					line.listPos++;
-					if (direct == "UP") { data.direct = eDirect.U; }
-					if (direct == "RIGHT") { data.direct = eDirect.R; }
-					if (direct == "DOWN") { data.direct = eDirect.D; }
-					if (direct == "LEFT") { data.direct = eDirect.L; }
+					ReadAddCharaPlace(line, _S, ref data);
 
 					//その他
 					data.dead_chara = -1;
@@ -129,21 +111,7 @@
 					data.rest_num = ScpManager.I.GetParam(line);
 					line.listPos++;
 
-					data.no = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.x = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.y = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					string direct = line.list[line.listPos];
-					line.listPos++;
-					if (direct == "UP") { data.direct = eDirect.U; }
-					if (direct == "RIGHT") { data.direct = eDirect.R; }
-					if (direct == "DOWN") { data.direct = eDirect.D; }
-					if (direct == "LEFT") { data.direct = eDirect.L; }
+					ReadAddCharaPlace(line, _S, ref data);
 
 					//その他
 					data.turn = -1;
@@ -176,21 +144,7 @@
 					data.dead_chara = ScpManager.I.GetParam(line);
 					line.listPos++;
 
-					data.no = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.x = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					data.y = ScpManager.I.GetParam(line);
-					line.listPos++;
-
-					string direct = line.list[line.listPos];
-					line.listPos++;
-					if (direct == "UP") { data.direct = eDirect.U; }
-					if (direct == "RIGHT") { data.direct = eDirect.R; }
-					if (direct == "DOWN") { data.direct = eDirect.D; }
-					if (direct == "LEFT") { data.direct = eDirect.L; }
+					ReadAddCharaPlace(line, _S, ref data);
 
 					//その他
 					data.turn = -1;
@@ -218,14 +172,9 @@
 					int y = ScpManager.I.GetParam(line);
 					line.listPos++;
 
-					string direct = line.list[line.listPos];
-					line.listPos++;
-
-					// An unmatched direction word adds no start position.
-					if (direct == "UP") { RLib.AddEx<RurlePosData>(_rule.StartPos, new RurlePosData(x, y, eDirect.U)); }
-					if (direct == "RIGHT") { RLib.AddEx<RurlePosData>(_rule.StartPos, new RurlePosData(x, y, eDirect.R)); }
-					if (direct == "DOWN") { RLib.AddEx<RurlePosData>(_rule.StartPos, new RurlePosData(x, y, eDirect.D)); }
-					if (direct == "LEFT") { RLib.AddEx<RurlePosData>(_rule.StartPos, new RurlePosData(x, y, eDirect.L)); }
+					// An unknown direction word is logged and adds no start position.
+					eDirect direct;
+					if (ReadDirect(line, _S, out direct)) { RLib.AddEx<RurlePosData>(_rule.StartPos, new RurlePosData(x, y, direct)); }
 				}
 				break;
 
@@ -297,4 +246,45 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// 増援コマンド共通部分の読み取り(no,chara_x,chara_y,direct)
+	/// </summary>
+	private void ReadAddCharaPlace(ScpLineData line, string command, ref RuleAddCharaInfo data)
+	{
+		data.no = ScpManager.I.GetParam(line);
+		line.listPos++;
+
+		data.x = ScpManager.I.GetParam(line);
+		line.listPos++;
+
+		data.y = ScpManager.I.GetParam(line);
+		line.listPos++;
+
+		// An unknown word is logged and data.direct keeps its initial value.
+		eDirect direct;
+		if (ReadDirect(line, command, out direct)) { data.direct = direct; }
+	}
+
+	/// <summary>
+	/// 向きの読み取り(不正な単語はエラー出力して false)
+	/// </summary>
+	private bool ReadDirect(ScpLineData line, string command, out eDirect direct)
+	{
+		string word = line.list[line.listPos];
+		line.listPos++;
+
+		switch (word)
+		{
+			case "UP": direct = eDirect.U; return true;
+			case "RIGHT": direct = eDirect.R; return true;
+			case "DOWN": direct = eDirect.D; return true;
+			case "LEFT": direct = eDirect.L; return true;
+		}
+
+		Debug.LogError("向きの指定が不正です >> " + command + "," + word);
+		// Callers must not use this value when false is returned.
+		direct = default(eDirect);
+		return false;
+	}
 }
